A voltmeter record holds a nominal voltage and an upper measuring bound, but offers no answer to the question those numbers exist for: does this instrument suit a given voltage? Anyone selecting a device has to compare the figures by hand, and a bound nobody filled in reads as zero, which looks like a voltmeter that measures nothing.

The record should say up to what voltage it can be used, falling back on the nominal voltage when no bound is entered, whether a given voltage is within range, and what share of the scale it takes. Stored values and existing properties must stay unchanged.

The record carries two voltages and does nothing with them. DbVoltage is the nominal voltage, 220 V by default, and UpperMeasureBound is a plain auto-property with no initial value, so a fresh record holds 0 there. Nothing relates the two numbers or says what a zero bound means. The knowledge of how to read them is therefore left to whoever picks up the record.

That matters because the obvious comparison is wrong for an unfilled bound. Take a fresh record and ask whether it can measure 220 V: comparing 220 with UpperMeasureBound means comparing 220 with 0, and the answer comes out as no, for a device whose nominal voltage is exactly 220. I know that ElVoltmeter in the electrical model passes the bound on as it is and also gives 0 when there is no record at all, so zero already travels through the program as the sign of nothing entered.

I want one place that decides which limit applies. If the entered bound is above zero, it wins; otherwise the nominal voltage serves as the limit. That is the cautious choice: a voltmeter can be expected to handle the voltage it is rated for, and nothing in the record supports promising more. The alternative is to treat an unfilled bound as no limit, but then a fresh 220 V device would accept 10000 V, which is a worse error than being strict.

It would be shorter to put this fallback into the getter of UpperMeasureBound itself, and I decide against that. The property carries the data field attribute, so its value is what the user enters and probably what is written to the database. A getter that returns 220 for an unfilled bound could show a number nobody typed and then save it. ElVoltmeter would also start receiving 220 where it gets 0 today. The derived limit has to live beside the stored value and leave it alone.

For the same reason I make the new members methods and not properties, and give them no data field attributes. Property pages and storage are probably driven by reflection over attributed properties, and a method keeps clear of both. With no new stored field there is nothing to migrate, and no new localized caption is needed either.

On top of the limit I need two answers. The first is whether a voltage is in range: from zero up to and including the limit, since full scale is still a readable value. The second is the share of the scale, which helps when choosing between devices that all qualify, because a reading near the bottom of a large scale is a poor one. For a voltage out of range the share is null and not a number above one, so that it cannot be mistaken for a usable reading.

With the new members a fresh record gives a limit of 220: 220 V is in range with a share of 1, while 380 V is out of range and has no share. With an entered bound of 300 and the nominal voltage still 220, the limit is 300: 220 V is in range at about 0.73 of the scale, 300 V gives exactly 1, and 380 V is still refused. If someone enters 150 as the bound on a 220 V device, the entered value holds and 220 V is refused, which exposes the contradiction in the data.

A few inputs deserve care. When both voltages are zero or below there is no usable limit, so every voltage is out of range, including 0; this also means the division never meets a zero limit. Negative voltages are refused, because I take the scale to start at zero and the record has no lower bound that would say otherwise. NaN fails the comparisons and is refused too. I state the zero-based scale in the class remarks, since it is an assumption a reader should see.

Tests should pin the fallback on a fresh record, the precedence of an entered bound both above and below the nominal voltage, the inclusive upper edge, a null share just past it, and the case with no usable voltage. One more should check that UpperMeasureBound still reads 0 after the limit has been asked for. The comments on both voltages need a line about their new relation, as does the description at the top. It remains to be checked that the base device class has no members with the same names.

@@ -2,6 +2,8 @@
  * Defines the voltmeter record type, a control-and-measurement device with a nominal voltage
  * defaulting to 220 V and an upper measuring bound. It names itself with the localized Вольтметр
  * string both as its default short name and as its feeder component name.
+ * From the two voltages it also derives the limit it can be used up to, whether a given voltage
+ * lies within its range, and which share of the scale that voltage takes.
  */
 using System.ComponentModel;
 using Prisarix.CAE.Db.Evos.Attributes;
@@ -24,6 +26,9 @@
     /// <summary>
     /// Вольтметр
     /// </summary>
+    /// <remarks>
+    /// Шкала прибора считается начинающейся с нуля
+    /// </remarks>
     [DataType(Name = "ElVoltmeter", Text = ElsLocalizationDictionary.Вольтметры, Category = ElsLocalizationDictionary.ПриборыКонтроляИУчета)]
     public sealed class DbElVoltmeter : DbElControlMeasureDevice
     {
@@ -41,17 +46,55 @@
         
         /// <summary>
         /// Номинальное напряжение, В.
+        /// Служит пределом измерения, если верхний предел диапазона не задан
         /// </summary>
         [PropertyOrder(200)]
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.НоминальноеНапряжение_В, Name = "DbVoltage", Category = PlatformLocalizationDictionary.ЭлектрическиеСвойства)]
         public double DbVoltage { get; set; } = 220;
 
         /// <summary>
-        /// Верхний предел диапазона измерения
+        /// Верхний предел диапазона измерения.
+        /// Нулевое или отрицательное значение означает, что предел не задан
         /// </summary>
         [PropertyOrder(202)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.ВерхнийПределДиапазонаИзмерения_В, Name = "DbUpperMeasureBound", Category = PlatformLocalizationDictionary.ЭлектрическиеСвойства)]
         public double UpperMeasureBound { get; set; }
+
+        /// <summary>
+        /// Действующий верхний предел измерения, В
+        /// </summary>
+        public double GetEffectiveUpperBound()
+        {
+            // The stored bound stays as entered; an unfilled one is replaced only here, by the
+            // voltage the device is rated for.
+            return UpperMeasureBound > 0 ? UpperMeasureBound : DbVoltage;
+        }
+
+        /// <summary>
+        /// Попадает ли напряжение в диапазон измерения вольтметра
+        /// </summary>
+        /// <param name="voltage">Напряжение, В</param>
+        public bool CanMeasure(double voltage)
+        {
+            double upperBound = GetEffectiveUpperBound();
+            // Without a positive limit the range is unknown, so no voltage is accepted, not even 0.
+            return upperBound > 0 && voltage >= 0 && voltage <= upperBound;
+        }
+
+        /// <summary>
+        /// Доля шкалы, которую занимает напряжение
+        /// </summary>
+        /// <param name="voltage">Напряжение, В</param>
+        /// <returns>Число от 0 до 1 или null, если напряжение вне диапазона измерения</returns>
+        public double? GetScaleFraction(double voltage)
+        {
+            // CanMeasure guarantees a positive limit, so the division is safe.
+            if (!CanMeasure(voltage))
+            {
+                return null;
+            }
+            return voltage / GetEffectiveUpperBound();
+        }
 
         /// <summary>
         /// Наименование класса как значения объекта DbName по умолчанию
